When a list item is written to the watched list, its version value is recorded against only one change log, even if several active triggered actions on that list each have their own. The other change logs never receive the value, and which one gets it depends on query order. The value should be recorded for every distinct change log of the list's active actions, once each. If recording fails for one change log, the others must still be recorded, and the telemetry should say which change log failed. Failures must still not reach the caller.

The handler loads the active triggered actions for the list and asks whether any of them has a non-null ChangeLog. If one does, it takes the first such change log with FirstOrDefault, builds a single ListItemVersionValue whose ChangeLogId is that log's id, and saves it. The comment above the condition says so outright: if several actions have a change log, only the first in query order is used. Every other change log on the same list is silently passed over.

That is a real gap, because the stored record carries a ChangeLogId and so belongs to one change log. Whatever later looks up the version value for a second change log probably finds nothing for this item, or an older value. The result also depends on the order in which the actions come back, which nothing in these lines fixes. Two actions on one list are a perfectly ordinary setup, so I want the handler to cover all of them.

Suppose three active actions come back: one without a change log, one whose change log has id 3 and one whose change log has id 7. The present lines store one record, with ChangeLogId 3, and nothing for 7. With the new lines there are two records, for 3 and for 7, both with the same VersionValue, the same ItemId and the unchanged VersionId of 512. If two actions point at change log 3 and none at 7, both versions store exactly one record for 3.

That second case is why I reduce the change logs to distinct ones before saving. Several actions may share a change log, and the same log may be represented by separate objects depending on how the entities are loaded, so I group by Id instead of relying on reference equality. Grouping in memory keeps the order of first appearance, so the log that is used today is still the first one written. The small helper takes the sequence of change logs, drops the nulls and returns a list, which keeps the selection rule apart from the saving.

The simplest loop would add all the records to the existing unit of work and call Save once at the end. I reject that because one bad record could then cost every change log its value, and the telemetry could not say which of them was at fault. Calling Save inside the loop on the shared unit of work is not much better: a record that fails to save probably stays pending in it, so the next Save would run into the same failure again. Giving each change log its own UnitOfWork, with the try block inside the loop, keeps the failures apart. It costs one more unit of work per change log, which is acceptable for the handful of change logs a list is likely to have.

Some behaviour has to stay put. Today GetVersionValue is called only when a change log exists, and it sits outside the try block, so an exception from it reaches the caller. I keep both properties by returning early when there are no change logs and by reading the value once before the loop. Inside the loop the catch still tracks and does not rethrow. If the cause is common to all records, such as an item id that cannot be read, there will now be one telemetry entry per change log instead of one in total.

Because a single call can now fail for several change logs, Source and ListId no longer identify the failure. I add a ChangeLogId property to the telemetry dictionary next to them and leave the existing keys as they are. The constructor and the signature of SaveListItemVersionValue do not change, so the add-item and create-folder actions that call it through the interface, and the runner that constructs the handler with its target list id, need no adjustment.

One assumption still has to be checked: AddOrUpdate on the version values repository must match existing records by change log and item together. If it matched by item id alone, the second change log would overwrite the first one's record. The fact that ChangeLogId is set on the entity suggests the pair is the key, but I would confirm it before relying on this.

A test should pin down four things. Two distinct change logs produce two records with equal version values; two actions sharing one change log produce a single save; no change log at all means that nothing is written and the version value is not read; and a failure while saving the first change log leaves the second one stored, with one telemetry entry naming the first. The comments at the top of the file and around the first unit of work describe the single-log behaviour, so they have to be rewritten as well.

@@ -1,8 +1,9 @@
 /*
  * Records the version value of a SharePoint list item in the database. It does so only for the
  * list whose id was given at construction, and only when that list has active triggered actions
- * with a change log. The value is stored against the first non-null change log among those
- * actions, keyed by the item id.
+ * with a change log. The value is stored once for each distinct change log among those actions,
+ * keyed by the item id. Each change log is saved on its own, so a failure for one of them does
+ * not keep the value from being stored for the others.
  */
 using System.Collections.Generic;
 using Microsoft.SharePoint.Client;
@@ -32,7 +33,8 @@
         if(list.Id == Identifier())
         {
             // A fresh unit of work is created on each call, so nothing is shared with other
-            // database work in progress.
+            // database work in progress. It only reads the actions; every change log is saved
+            // through a unit of work of its own further down.
             UnitOfWork unitOfWork = new UnitOfWork();
             // EnsureProperty makes the root folder's server-relative url available, which
             // GetActiveByListId needs together with the list id.
@@ -42,14 +44,20 @@
             {
                 return;
             }
-            // Actions without a change log are skipped. If several have one, only the first in
-            // query order is used.
-            if(deleteActions.Any(w => w.ChangeLog != null))
+            // Actions without a change log are skipped. Actions which share a change log lead to
+            // a single stored value for it.
+            List<zenririx.SPNotifications.DataAccess.Entities.ChangeLog> changeLogs = GetDistinctChangeLogs(deleteActions.Select(w => w.ChangeLog));
+            if(changeLogs.Count == 0)
             {
-                zenririx.SPNotifications.DataAccess.Entities.ChangeLog changeLog = deleteActions.Select(w => w.ChangeLog).FirstOrDefault(w => w != null);
-                var versionValue = listItem.FieldValues.GetVersionValue();
-                // A failed add or save is sent to telemetry with this class name and the list id
-                // and is not rethrown, so the caller carries on.
+                return;
+            }
+            // The value belongs to the item, so it is read once and stored for all change logs.
+            var versionValue = listItem.FieldValues.GetVersionValue();
+            foreach(zenririx.SPNotifications.DataAccess.Entities.ChangeLog changeLog in changeLogs)
+            {
+                // A failed add or save is sent to telemetry with this class name, the list id and
+                // the change log id. It is not rethrown, so the remaining change logs are still
+                // handled and the caller carries on.
                 try
                 {
                     zenririx.SPNotifications.DataAccess.Entities.ChangeLog oldItem = changeLog;
@@ -60,8 +68,11 @@
                         ItemId = listItem.Id,
                         VersionId = 512
                     };
-                    unitOfWork.ListItemVersionValuesRepository.AddOrUpdate(listItemVersionValue);
-                    unitOfWork.Save();
+                    // A separate unit of work keeps a value that could not be saved out of the
+                    // save for the next change log.
+                    UnitOfWork changeLogUnitOfWork = new UnitOfWork();
+                    changeLogUnitOfWork.ListItemVersionValuesRepository.AddOrUpdate(listItemVersionValue);
+                    changeLogUnitOfWork.Save();
                 }
                 catch(Exception e)
                 {
@@ -71,9 +82,23 @@
                         },
                         {
                             "ListId",this.Identifier().ToString()
+                        },
+                        {
+                            "ChangeLogId",changeLog.Id.ToString()
                         }});
                 }
             }
         }
     }
+    /// <summary>
+    /// Drops missing change logs and keeps one entry per change log id, in order of first appearance
+    /// </summary>
+    private static List<zenririx.SPNotifications.DataAccess.Entities.ChangeLog> GetDistinctChangeLogs(IEnumerable<zenririx.SPNotifications.DataAccess.Entities.ChangeLog> changeLogs)
+    {
+        return changeLogs
+            .Where(w => w != null)
+            .GroupBy(w => w.Id)
+            .Select(g => g.First())
+            .ToList();
+    }
 }
